DownLoadFile chooses between a web download and a file copy by checking whether the source text starts with "http" or "ftp". That check is case-sensitive and looks only at the first characters. "HTTP://…" is therefore treated as a file path, while a relative path such as "httpdocs\readme.txt" is sent down the web route. When no save name is given, the name is taken straight from the URL text, query string and %-escapes included, so "report.csv?id=5" becomes the target file name.

Sources should be classified by their real http, https or ftp scheme. Any other scheme is treated as a path. URL downloads should be saved under the clean, unescaped last path segment. A URL with no usable name, and a null source, should return an error string instead of failing later.

DownLoadFile does two jobs with the source string. It derives a file name when filenametosave is empty, and it decides which downloader to call. Both jobs treat the source as plain text. The name comes from System.IO.Path.GetFileName(filetodownload). The route comes from filetodownload.StartsWith("http") and StartsWith("ftp"). For ordinary file paths that is fine. For URLs both parts go wrong in ways that follow directly from the lines.

First, the routing. StartsWith with a single string argument is a case-sensitive comparison, so a source written as "HTTP://…/file.zip" fails both checks. It falls through to UNCDownload, where File.Copy gets a URL and can only fail. The prefix test also matches too much. It checks four or three characters, not a scheme followed by a colon. A relative path whose first folder happens to be "httpdocs" or "ftpexports" is handed to URLDownload and WebClient instead of File.Copy. WebClient probably resolves such a relative string against the current directory and may even succeed. Even so, it goes through the retry loop and network credentials and not through the copy path the caller meant.

Second, the name. Path.GetFileName works on file system separators and knows nothing about URLs. Take an http address whose path ends in /get/report.csv and whose query is ?id=5. GetFileName returns everything after the last slash, "report.csv?id=5", and with pathtosave "C:\temp" the target becomes "C:\temp\report.csv?id=5". '?' is not a valid file name character on Windows. The save fails inside WebClient.DownloadFile, and URLDownload repeats that failure three times before it returns the message. An address ending in "annual%20report.pdf" saves under the literal "%20" name instead of "annual report.pdf". An address ending in "/" gives an empty name. The target then becomes the directory path itself, and the failure shows up late as a confusing write error.

The common cause is that the string is never parsed as a URL. Uri.TryCreate with UriKind.Absolute already gives everything needed. Its Scheme is always lower case, and AbsolutePath holds the path with the query and fragment removed. So I parse the source once near the top of DownLoadFile and keep the result. A small helper returns the Uri only when the scheme is http, https or ftp, and null otherwise. Both the naming and the routing then rest on that one value.

A cheaper fix would be StartsWith("http://", StringComparison.OrdinalIgnoreCase) plus the https and ftp variants. That fixes the case problem and the "httpdocs" problem, but it leaves the name derivation untouched. I would also have to list every scheme with its separator by hand. Parsing once fixes both problems with one check. Local drive paths and UNC paths still parse as absolute URIs, but with the "file" scheme. The helper returns null for them, so they keep going to UNCDownload exactly as today. Relative paths do not parse as absolute at all, so they go there as well.

For the name I do not use Path.GetFileName on Uri.LocalPath, though the code invites it. LocalPath unescapes the text first. GetFileName would then split on an unescaped backslash and could throw on characters such as '<' that came from %3C. Instead the second helper takes the text after the last '/' in AbsolutePath and unescapes it with Uri.UnescapeDataString. It then replaces each character in Path.GetInvalidFileNameChars with '_'. That set includes '/' and '\', so an escaped slash cannot turn the result into more than a single file name. The caller can still create the result under pathtosave.

When a URL yields no name, as with a trailing slash or a bare host, DownLoadFile now returns an error string naming the source. It does not build a directory-shaped target. This follows the method's existing contract of returning null or an error message. It is a new message, but it replaces a failure that happened later with a vaguer text.

A name given explicitly in filenametosave is still used as is. The new code only changes the branch where the name is derived. Non-URL sources still take their name from Path.GetFileName(filetodownload), so the UNC behaviour, including any exception GetFileName throws for bad path characters, stays as it is.

Routing now reads "if the parsed Uri is not null, call URLDownload, otherwise UNCDownload". The original string is still passed to URLDownload, not the Uri's text. WebClient parses it the same way, and the username and password handling there stays unchanged. The comment above the dispatch still holds. I add a short comment where the Uri is parsed to explain why the scheme replaces the prefix test.

There are a few edge cases. A null filetodownload used to throw a NullReferenceException at StartsWith. Now the helper returns null for it, Path.GetFileName(null) returns null, and UNCDownload's VerifyFilePaths reports "File to download is null!". That is what the method's contract suggests anyway, and the task names it. Sources with schemes such as "ftps" used to be sent to WebClient because they begin with "ftp", and they failed there with an unrecognised-prefix error. Now they are treated as paths and fail in File.Copy instead. Both routes fail either way, and only the message differs. The null pathtosave case is left alone, and the comment about it stays true.

Here are two worked examples with pathtosave "C:\temp" and no file name. The http address ending in /get/report.csv?id=5 currently targets "C:\temp\report.csv?id=5" and fails three times. With the new lines it targets "C:\temp\report.csv" and goes through URLDownload. An address written "HTTP://…/data/annual%20report.pdf" currently goes to UNCDownload with target "C:\temp\annual%20report.pdf", and File.Copy fails. With the new lines the scheme parses as "http", the target is "C:\temp\annual report.pdf", and WebClient downloads it.

The relative source "httpdocs\readme.txt" currently goes to URLDownload. With the new lines it fails absolute parsing, its name stays "readme.txt" from GetFileName, and UNCDownload copies it.

Both helpers are protected static, like writeDirectoryExists and deleteExistingFile, so a test subclass can call them directly. The tests should check several cases. Upper-case and lower-case http, https and ftp schemes should all be recognised. Drive, UNC and relative paths, including ones beginning with "http" or "ftp", should return null. The name helper should drop the query, turn "%20" into a space, replace "%3C" and "%2F" with '_', and return an empty string for an address ending in "/". A test of DownLoadFile should confirm that a trailing-slash URL without a file name returns the new error without touching the network. Another should confirm that a null source returns the VerifyFilePaths message.

Finally, I update the doc comments for filetodownload and filenametosave so callers can see how sources are classified and where the default name comes from.

@@ -11,9 +11,11 @@
         /// <summary>
         /// downloads file from servers
         /// </summary>
-        /// <param name="filetodownload">path to download from</param>
+        /// <param name="filetodownload">path to download from; absolute http, https and ftp URLs (in any case)
+        /// are downloaded over the network, anything else is copied as a file path</param>
         /// <param name="pathtosave">path to save the file to</param>
-        /// <param name="filenametosave">what to save the downloaded file as</param>
+        /// <param name="filenametosave">what to save the downloaded file as; when empty the name is the last
+        /// segment of the URL path (without query, unescaped) or the file name of the path</param>
         /// <param name="username">credentials for server if required</param>
         /// <param name="password">credentials for server if required</param>
         /// <returns>null or error</returns>
@@ -30,28 +32,101 @@
                 filetosaveas += System.IO.Path.DirectorySeparatorChar;
             }
 
+            // The scheme is read from the parsed address, so "HTTP://" is treated as a URL while a
+            // relative path such as "httpdocs\file.txt" stays a file path.
+            Uri downloaduri = GetDownloadUri(filetodownload);
+
             if (!String.IsNullOrEmpty(filenametosave))
             {
                 filetosaveas += filenametosave;
             }
             else
             {
-                string downfilename = System.IO.Path.GetFileName(filetodownload);
+                string downfilename;
+                if (downloaduri != null)
+                {
+                    downfilename = GetFileNameFromUri(downloaduri);
+                    if (String.IsNullOrEmpty(downfilename))
+                    {
+                        return "Could not determine a file name to save as for: " + filetodownload;
+                    }
+                }
+                else
+                {
+                    downfilename = System.IO.Path.GetFileName(filetodownload);
+                }
                 filetosaveas += downfilename;
             }
 
             //determine if to download by URL
-            if (filetodownload.StartsWith("http"))
+            if (downloaduri != null)
             {   //yes
                 return URLDownload(filetodownload, filetosaveas, username, password);
             }
-            else if (filetodownload.StartsWith("ftp"))
-            {
-                return URLDownload(filetodownload, filetosaveas, username, password);
-            }
 
             //necessary for UNC downloads
             return UNCDownload(filetodownload, filetosaveas, username, password);
+        }
+
+        /// <summary>
+        /// parses a download source as an absolute http, https or ftp address
+        /// </summary>
+        /// <param name="filetodownload">path or URL to download from</param>
+        /// <returns>the parsed address, or null when the source is to be treated as a file path</returns>
+        protected static Uri GetDownloadUri(string filetodownload)
+        {
+            if (String.IsNullOrEmpty(filetodownload))
+            {
+                return null;
+            }
+
+            Uri downloaduri;
+            if (!Uri.TryCreate(filetodownload, UriKind.Absolute, out downloaduri))
+            {
+                return null;
+            }
+
+            // Uri.Scheme is always lower case. Local and UNC paths parse with the "file" scheme
+            // and are left to UNCDownload.
+            if (downloaduri.Scheme == Uri.UriSchemeHttp
+                || downloaduri.Scheme == Uri.UriSchemeHttps
+                || downloaduri.Scheme == Uri.UriSchemeFtp)
+            {
+                return downloaduri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// works out the file name to save a URL download as
+        /// </summary>
+        /// <param name="downloaduri">address being downloaded</param>
+        /// <returns>last segment of the address path, unescaped and usable as a file name, or empty if there is none</returns>
+        protected static string GetFileNameFromUri(Uri downloaduri)
+        {
+            // AbsolutePath excludes the query string and fragment, so "report.csv?id=5" gives
+            // "report.csv".
+            string urlpath = downloaduri.AbsolutePath;
+            int lastslash = urlpath.LastIndexOf('/');
+            string downfilename = urlpath.Substring(lastslash + 1);
+
+            // Escapes such as %20 are turned back into the characters they stand for.
+            downfilename = Uri.UnescapeDataString(downfilename);
+
+            // Unescaped characters a file name cannot hold (including '/' and '\' from %2F and %5C)
+            // are replaced, so the result is always a single file name.
+            char[] invalidchars = System.IO.Path.GetInvalidFileNameChars();
+            char[] namechars = downfilename.ToCharArray();
+            for (int i = 0; i < namechars.Length; i++)
+            {
+                if (Array.IndexOf(invalidchars, namechars[i]) >= 0)
+                {
+                    namechars[i] = '_';
+                }
+            }
+
+            return new string(namechars);
         }
 
         /// <summary>
